The map screen asks the Map for places on every filter change. PlacesForFilters scans the whole place list once for every requested filter. For Prismic-backed places, each scan reads every place's type again, and that read is a string comparison against the French labels. FiltersAvailable checks for duplicates with a linear search, and Ticket builds a full list only to take its first entry. The Map should answer these calls with one pass over the places. Results, ordering, duplicates and exceptions must stay exactly as they are today.

The Map class holds the full place list and filters it on demand. PlacesForFilters is what the map view most likely calls whenever the user toggles a category. It loops over the requested filters and calls PlacesOfType for each one. PlacesOfType walks every entry of AllPlaces and reads place.Type. For Scene and Animation it then sorts the matches with OrderBy on Number. So four filters cost four full passes over the place list.

That repeated pass matters more than it looks. For a PrismicPlace, Type is not a stored field. Every read goes back to the wrapped JSON and runs PlaceTypeForString, which is a switch over six string labels. With only six cases the compiler most likely emits a chain of string equality checks rather than a hash lookup. A place list of 200 entries with the filters Scene, Parking, Toilet and Shuttle therefore costs 800 Type reads, each doing up to six string comparisons. One pass would need 200.

The cure is to read each place's type once per call. I build a dictionary keyed by ePlaceType with one bucket per distinct requested filter. Then I walk AllPlaces a single time, read place.Type into the TryGetValue lookup, and append the place to the matching bucket if there is one. Types that were not asked for simply find no bucket.

After the scan, the output must look exactly like today's. Results are grouped by filter in the order the filters are given. Each group is sorted on its own, and a filter listed twice contributes its places twice. So I walk the filters list again and append each bucket in turn. Each bucket must be sorted at most once, even when its filter repeats. I track which filters are already done in a HashSet and replace the bucket with its sorted form the first time it comes up. The second occurrence reuses the sorted list.

The sorting rule itself must not drift between the two paths. So I pull it out of PlacesOfType into a small static helper. The helper returns places.OrderBy(place => place.Number).ToList() for Scene and Animation and returns the list unchanged otherwise. PlacesOfType and PlacesForFilters both call it. The remark about OrderBy being stable moves to the helper's summary, because that is where the sort now lives. PlacesOfType keeps a summary that still says it scans every place on each call, which stays true.

I could instead keep a per-type index inside Map, built in UpdatePlaceList. The code rules that out. UpdatePlaceList deliberately stores the caller's list rather than a copy, and its comment promises that later changes to that list show up in every filter. A prebuilt index would go stale the moment the caller adds a place. Another option is to memoise Type inside PrismicPlace. That breaks its documented property that it keeps no state and rereads the JSON on every access. The single-pass approach keeps both promises and still removes the repeated work.

I check a worked example. AllPlaces holds A (Scene, number 3), B (Parking) and C (Scene, number 1), and the filters are Scene, Parking, Scene. Today the first PlacesOfType(Scene) yields C, A. Parking yields B, and the second Scene pass yields C, A again, for C, A, B, C, A. With the new lines the scan puts A and C in the Scene bucket and B in the Parking bucket. The first Scene turn sorts that bucket to C, A and appends it, Parking appends B, and the second Scene turn appends the already sorted C, A. The result is again C, A, B, C, A.

Exceptions need care. PrismicPlace.Number uses Convert.ToInt32, which throws FormatException for a non-numeric string on a scene. Today that surfaces when PlacesOfType(Scene) sorts. In the new code it surfaces when the Scene bucket is sorted, so the same type of exception still escapes PlacesForFilters whenever a Scene filter is present. No Number is read for filters that are neither Scene nor Animation, just as before.

An empty filter list is a real edge. Today it never touches AllPlaces and returns an empty list. Scanning anyway would be wasted work, and it would throw a NullReferenceException if someone had called UpdatePlaceList with null. So I return the empty list before building any bucket.

FiltersAvailable has a smaller cost of the same kind. It keeps the distinct types in a List and calls types.Contains, a linear search, for every place. It also reads place.Type twice whenever a type is new, once for Contains and once for Add. I read the type once into a local and test it with HashSet.Add, which returns false for a type already seen. The order still comes from the List, so each type appears once, in the order it first appears among the places.

Ticket calls PlacesOfType(ePlaceType.Ticket).First(). That scans every place and collects every ticket just to return the first one. Ticket is not sorted, so the first match in list order is exactly what First() returns. A plain loop that returns at the first Ticket gives the same place and stops early. The missing case must still throw the same InvalidOperationException with the same message. AllPlaces.First(predicate) would not do, because its message speaks of no matching element. Instead, after the loop I call First() on Enumerable.Empty<IPlace>(), which fails the same way First() on an empty list does today. The existing comment moves beside that line and says so.

The file header summarises Map as keeping the full list and building a new filtered list on every property read. That is still true of the properties. I add a sentence there saying that PlacesForFilters serves all its filters from one pass, so a reader of the header does not assume one scan per filter.

No new imports are needed. Dictionary and HashSet come from System.Collections.Generic, and Enumerable from System.Linq, both already imported. I declare the TryGetValue out variable on its own line, matching the conservative style of the rest of the file, and I use the same brace and foreach spacing as the surrounding code.

A test should pin the grouping and duplication with the A, B, C example above. It should check that an empty filter list returns an empty list even after UpdatePlaceList(null). It should check that a second Scene filter still repeats the sorted scenes, and that equal Numbers keep their list order. For FiltersAvailable, a list of Parking, Scene, Parking, Toilet must give Parking, Scene, Toilet. For Ticket, a list with two tickets must return the first, and a list with none must still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * PrismicPlace wrappers that read Prismic JSON (JsonPlace/JsonPlaceData), map French category
  * labels to ePlaceType and fall back to defaults when fields are missing. Map keeps the full list
  * handed to UpdatePlaceList and builds a new filtered list on every property read, sorting scenes
- * and animations by Number. SocialMedia sorts a URL into a type by keyword, and YoutubeMedia pulls
+ * and animations by Number. PlacesForFilters serves all of its filters from a single pass over the
+ * places. SocialMedia sorts a URL into a type by keyword, and YoutubeMedia pulls
  * the v= query value out of a URL.
  */
 using System;
@@ -299,8 +300,17 @@
         {
             get
             {
+                // Stops at the first Ticket instead of collecting every one of them. Tickets are
+                // not sorted, so this is the same place PlacesOfType(Ticket).First() gave.
+                foreach(IPlace place in AllPlaces)
+                {
+                    if(place.Type == ePlaceType.Ticket)
+                    {
+                        return place;
+                    }
+                }
                 // First() throws InvalidOperationException when no place has the Ticket type.
-                return PlacesOfType(ePlaceType.Ticket).First();
+                return Enumerable.Empty<IPlace>().First();
             }
         }
         
@@ -391,34 +401,73 @@
         }
 
         /// <summary>
-        /// Scans every place on each call, so each property read does a full pass. OrderBy is
+        /// Scans every place on each call, so each property read does a full pass.
+        /// </summary>
+        private List<IPlace> PlacesOfType(ePlaceType filter)
+        {
+            List<IPlace> places = new List<IPlace>();
+            foreach(IPlace place in AllPlaces)
+            {
+                if(place.Type == filter)
+                {
+                    places.Add(place);
+                }
+            }
+            return SortedByNumberIfNeeded(filter, places);
+        }
+
+        /// <summary>
+        /// Scenes and animations are sorted by Number; other types keep their list order. OrderBy is
         /// stable: numbers 3, 1, 1 come out as 1, 1, 3, and the two 1s keep their list order.
         /// </summary>
-        private List<IPlace> PlacesOfType(ePlaceType filter)
+        private static List<IPlace> SortedByNumberIfNeeded(ePlaceType filter, List<IPlace> places)
+        {
+            if (filter == ePlaceType.Scene || filter == ePlaceType.Animation)
+            {
+                return places.OrderBy(place => place.Number).ToList();
+            }
+            return places;
+        }
+
+        public List<IPlace> PlacesForFilters(List<ePlaceType> filters)
         {
             List<IPlace> places = new List<IPlace>();
+            if (filters.Count == 0)
+            {
+                return places;
+            }
+
+            // One bucket per distinct filter, so the places are scanned once whatever the number
+            // of filters, and each place's Type is read only once.
+            Dictionary<ePlaceType, List<IPlace>> buckets = new Dictionary<ePlaceType, List<IPlace>>();
+            foreach(ePlaceType filter in filters)
+            {
+                if (!buckets.ContainsKey(filter))
+                {
+                    buckets.Add(filter, new List<IPlace>());
+                }
+            }
+
             foreach(IPlace place in AllPlaces)
             {
-                if(place.Type == filter)
-                {
-                    places.Add(place);
-                }
-            }
-            if (filter == ePlaceType.Scene || filter == ePlaceType.Animation)
-            {
-                places = places.OrderBy(place => place.Number).ToList();
-            }
-            return places;
-        }
-
-        public List<IPlace> PlacesForFilters(List<ePlaceType> filters)
-        {
-            List<IPlace> places = new List<IPlace>();
+                List<IPlace> bucket;
+                if (buckets.TryGetValue(place.Type, out bucket))
+                {
+                    bucket.Add(place);
+                }
+            }
+
+            HashSet<ePlaceType> sorted = new HashSet<ePlaceType>();
             foreach(ePlaceType filter in filters)
             {
+                // Each bucket is sorted once, the first time its filter comes up.
+                if (sorted.Add(filter))
+                {
+                    buckets[filter] = SortedByNumberIfNeeded(filter, buckets[filter]);
+                }
                 // Results are grouped by filter, in the order the filters are given, and each
                 // group is sorted on its own. Listing the same filter twice adds its places twice.
-                places.AddRange(PlacesOfType(filter));
+                places.AddRange(buckets[filter]);
             }
 
             return places;
@@ -427,12 +476,15 @@
         public List<ePlaceType> FiltersAvailable()
         {
             List<ePlaceType> types = new List<ePlaceType>();
+            HashSet<ePlaceType> seen = new HashSet<ePlaceType>();
             foreach(IPlace place in AllPlaces)
             {
-                // Yields each type once, in the order it first appears among the places.
-                if (!types.Contains(place.Type))
-                {
-                    types.Add(place.Type);
+                // Yields each type once, in the order it first appears among the places. The set
+                // replaces a search through the list, and each place's Type is read only once.
+                ePlaceType type = place.Type;
+                if (seen.Add(type))
+                {
+                    types.Add(type);
                 }
             }
 
